Custom node-level and route-level restrictions attached to an optimization scheme before its cost assessor exists are silently thrown away. There is no exception and no other sign, so the optimization later runs as if the user's rule had never been given.

Please let users attach these restrictions at any time. Anything attached early should take effect once the scheme initialises its assessor, exactly once, and in the order it was attached within its level. Attaching after initialisation should work as it does now. This matters because a lost restriction yields a plausible-looking but wrong plan.

The two attach methods on BaseOptimizationScheme share one shape. Each asks getCostAssessor() for the assessor and, if the answer is not null, passes the restriction on. There is no else branch, so with a null assessor the method simply returns. The node-level method even carries a comment saying the restriction is dropped without any error. The caller gets a normal return from a void method and has no way to learn that nothing happened.

The cause is an ordering requirement that the signatures do not express. The assessor only comes into being when initAssessor calls setCostAssessor with a new CostAssessor. The scheme object exists before that, because its constructor takes nothing but the optimization. Someone who builds a scheme and configures it straight away is doing something natural, and that is precisely the window in which the restriction disappears.

One option is to throw an IllegalStateException when the assessor is missing, which is how the constructor treats a null optimization. That would make the failure visible, but it would break callers who get a quiet return today, and it would still leave them to find the right moment between initialisation and the start of the run. Remembering the restriction gives them what they asked for, so I prefer that.

So the scheme gets two lists, one per level, created in the constructor next to the assignment of optimization. Both attach methods keep their direct path untouched and gain an else branch that stores the restriction. I keep separate lists because the assessor takes the two kinds through two different methods, and a mixed list would need type checks to sort them out again. The price is that the relative order between a node-level and a route-level restriction is not kept: all early node-level ones go first, then the route-level ones. Within a level the order is the order of attachment.

The next question is when to hand them over. Doing it inside setCostAssessor is tempting, since that is the moment an assessor appears. But initAssessor calls setCostAssessor first, then gives the assessor's helper the optimization, and then builds the auto filter on that assessor. A restriction attached after initAssessor returns meets an assessor with all of that done. Handing over as the last step of initAssessor gives early restrictions the same conditions as late ones, so I need no assumptions about whether the assessor tolerates an earlier attachment.

That choice has a limit: a subclass that overrides initAssessor without calling the base version, or code that only calls setCostAssessor, does not trigger the handover. I therefore make the handover a protected method, attachPendingRestrictions, so that such a subclass can call it once its own assessor is ready. It talks to the assessor directly and not through the scheme's own attach methods, because those are virtual and an override has already seen the restriction when it was first attached.

Take a scheme on which a user attaches node-level restrictions A and B and then route-level restriction R, all before initialisation. Under the present lines getCostAssessor() is null three times, all three calls do nothing, and after initAssessor the assessor has received none of the three. Under the new lines the node list holds A, B and the route list holds R; at the end of initAssessor the assessor receives A, then B, then R, and both lists are empty. If the user attaches A only after initialisation, the assessor is not null, A goes straight to it as today, and the lists are never touched.

Clearing the lists after the handover is what gives the exactly-once behaviour. If initAssessor is called a second time, it builds a new CostAssessor, and early restrictions already delivered to the first one are not delivered again. That matches what happens now to a restriction attached late, which lives only in the assessor it was given to. Replaying everything on each initialisation would be a different promise, and it could double up restrictions for anyone who attaches again after every initialisation.

Two effects are noticeable to callers. Code that attaches the same restriction both before and after initialisation, perhaps to work around the loss, now has it attached twice; whether the assessor filters duplicates still has to be checked. Also, if the assessor rejects a restriction with an exception, an early one now surfaces that from initAssessor and not from the attach call. I think both are acceptable, since the restriction was handed in to be used.

A test should use a small subclass whose initAssessor installs a recording assessor and then calls the handover method. It should pin down that early restrictions arrive in order per level, that a second handover delivers nothing more, and that a late attachment reaches the assessor immediately. A further test through the real initAssessor should confirm that an early restriction influences the assessment just as a late one does. The comment about silent dropping becomes false, so it changes along with the behaviour, and the summary of initAssessor mentions the new last step.

@@ -266,6 +266,19 @@
 
 			private IAutoFilterRunner myAutoFiter;
 
+			/// <summary>
+			/// Custom node-level restrictions attached while there was no cost assessor yet, in
+			/// attachment order; emptied when they are handed over to the assessor.
+			/// </summary>
+			[Signature("Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/nodelevel/custom/ICustomNodeLevelRestriction;>;")]
+			private List pendingNodeLevelRestrictions;
+
+			/// <summary>
+			/// The same for custom route-level restrictions.
+			/// </summary>
+			[Signature("Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/routelevel/custom/ICustomRouteLevelRestriction;>;")]
+			private List pendingRouteLevelRestrictions;
+
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 			public abstract void create();
 
@@ -365,6 +378,8 @@
 					throw new IllegalStateException(message);
 				}
 				optimization = io;
+				pendingNodeLevelRestrictions = (List)(object)new ArrayList();
+				pendingRouteLevelRestrictions = (List)(object)new ArrayList();
 			}
 
 			/// <summary>
@@ -395,7 +410,8 @@
 			/// Builds the cost assessor from the four restriction sets, passing Optional.empty() as
 			/// the fourth constructor argument. It then gives the assessor's helper the
 			/// optimization and builds the auto filter on top of that assessor. The auto filter
-			/// needs getCostAssessor, so the assessor must be set first.
+			/// needs getCostAssessor, so the assessor must be set first. Custom restrictions that
+			/// were attached before this call are handed to the assessor as the last step.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void initAssessor(IPropertyProvider ipp, INodeEdgeConnector inec, INodeUnassigner inu)
@@ -411,16 +427,24 @@
 				getCostAssessor().getEntityCostAssessorHelper().SetOptimization(getOptimization());
 				AutoFilterOptimizer.InitializeStatics();
 				setAutoFilter(new AutoFilterOptimizer(getCostAssessor(), getOptimization()));
+				// Comes last so that early restrictions meet the same fully set up assessor as
+				// those attached after this method has returned.
+				attachPendingRestrictions();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void attachCustomNodeLevelRestriction(com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction icnlr)
 			{
-				// If initAssessor has not run yet, the restriction is dropped without any error.
+				// If there is no assessor yet, the restriction is kept until initAssessor has
+				// built one.
 				if (getCostAssessor() != null)
 				{
 					getCostAssessor().attachCustomNodeLevelRestriction(icnlr);
 				}
+				else
+				{
+					pendingNodeLevelRestrictions.add((object)icnlr);
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,6 +454,32 @@
 				{
 					getCostAssessor().attachCustomRouteLevelRestriction(icrlr);
 				}
+				else
+				{
+					pendingRouteLevelRestrictions.add((object)icrlr);
+				}
+			}
+
+			/// <summary>
+			/// Hands the restrictions attached before the assessor existed over to it, node level
+			/// first, and forgets them so that each is attached only once. A subclass that replaces
+			/// initAssessor can call this when its own assessor is set.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected virtual void attachPendingRestrictions()
+			{
+				Iterator nodeIterator = pendingNodeLevelRestrictions.iterator();
+				while (nodeIterator.hasNext())
+				{
+					getCostAssessor().attachCustomNodeLevelRestriction((com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.ICustomNodeLevelRestriction)nodeIterator.next());
+				}
+				pendingNodeLevelRestrictions.clear();
+				Iterator routeIterator = pendingRouteLevelRestrictions.iterator();
+				while (routeIterator.hasNext())
+				{
+					getCostAssessor().attachCustomRouteLevelRestriction((com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction)routeIterator.next());
+				}
+				pendingRouteLevelRestrictions.clear();
 			}
 		}
 
